The slicer's viewport preview can't be adjusted. Every cached polyline endpoint is always drawn, which clutters the view on dense slices. The target planes appear only while the component is selected, so they can't be checked while other components are being worked on. Users need two context-menu switches: one to hide the start/end points and one to keep the target planes visible without selecting the component. The choices should be saved with the document and be undoable. Documents saved before this change must open with today's preview unchanged.

Today DrawViewportWires gives no choice about what it draws. After the Hidden, Locked and empty planes_Total checks, it draws the target planes only when Attributes.Selected is true. It then always calls SYRONIXCustomPreview.SetPointsPreview for the endpoints and SetToolPathPolylinePreview for the polylines. The endpoint cache gets the first and last point of every polyline. A slice with many contours therefore puts two markers on each one, and a closed polyline puts two identical markers on one spot. Nothing in the component lets the user turn this off. The target planes also vanish as soon as another object is selected.

The smallest useful fix is two per-component preview switches. One shows endpoints, on by default. The other always shows target planes, off by default. With those defaults, the drawing code behaves exactly as it does now until a user changes something. The polylines themselves stay unconditional. They are the main result of the component, so hiding them is better left to Grasshopper's own preview toggle.

I could expose these as extra inputs or as sliders in the UIGroup_List groups. Both are worse choices. The input parameter list is deliberately frozen through the IGH_VariableParameterComponent methods, and SolveInstance writes outputs by position. The sliders feed ComputeData by fixed group and element index, and every slider change triggers a new solve. A preview preference should not force a re-slice. So the switches belong in the component's context menu. The natural hook for that is an override of AppendAdditionalComponentMenuItems. It calls the base first, so any items the task-capable base adds still appear. Then it adds a separator and two checked items built with Menu_AppendItem. The menu labels follow the file's habit of Chinese user-facing strings, like the slider names and runtime messages.

Each click handler calls RecordUndoEvent before flipping its field, and then calls ExpirePreview(true) rather than ExpireSolution. Only the drawing changes, so the cached planes_Total, curve_Total and points from the last output pass are reused as they are. The undo record works because the object state it captures goes through Write and Read. That is the reason both switches must be serialized.

That leads to the stored format. Write currently adds nothing to the base serialization, and its comment says so. It will now set two booleans, under the keys "ShowEndpoints" and "AlwaysShowTargetPlanes", before delegating to base.Write. Read will only take a value when reader.ItemExists reports the key. Older documents lack these keys, so they keep the field initializers, true and false, and preview exactly as before. This adds new optional items and leaves the existing ones alone, so nothing already saved has to change. The Write comment must be corrected. It will say that the preview options are stored and that slider values are still not written, which remains true.

Inside DrawViewportWires, the planes condition becomes Attributes.Selected || alwaysShowTargetPlanes, and the SetPointsPreview call is wrapped in if (showEndpoints). The early returns above are untouched, which is important. With an empty planes_Total, the method still returns before drawing anything. That happens after ClearData or before the first output pass, and both switches are irrelevant then. The comment above these calls currently says planes appear only while selected and that endpoints are always drawn. It must be rewritten to describe the two options.

Here is an example with a result of three polylines and a non-empty plane list. Under the present lines, an unselected component draws six endpoint markers, the three polylines, and no planes. Under the new lines with default settings it draws the same. After the user unticks the endpoint item, it draws the three polylines and zero markers. If the user also ticks the planes item, the target planes appear while the component is unselected, whereas today they would be hidden. A document saved before this work reads no keys, so it behaves like the default case.

There are a few edge cases. The fields are plain bools, set on the UI thread and read in the draw callback, and they never reach ComputeData. So the Task.Run path in SolveInstance is unaffected, and ComputeData still touches no component fields. The fields are declared with initializers next to the preview caches, so they hold their defaults before the constructor body runs. That means the licence reading and flag setup in the constructor are untouched. Because the checks sit after the Hidden and Locked returns, a hidden or locked component still draws nothing no matter what is ticked.

A test should probably pin down the serialization round trip: set each option to its non-default value, write to a GH_Archive chunk, read it back into a fresh instance, and check both values. It should also read a chunk that has neither key and confirm the defaults remain. The test code checks Slicer_Shell_Solid by type, probably through reflection. Constructing the component reads a licence file, so such a test may need the same environment the existing type checks rely on. That still has to be checked before the test is written.

@@ -66,6 +66,13 @@
         List<Plane> planes_Total;
         DataTree<Polyline> curve_Total;
         private List<Point3d> points;
+        /// <summary>
+        /// Preview options toggled from the component's context menu and stored with the document.
+        /// The defaults keep the plain preview: endpoints always drawn, target planes only while
+        /// the component is selected.
+        /// </summary>
+        private bool showEndpoints = true;
+        private bool alwaysShowTargetPlanes = false;
 
         #endregion
         
@@ -190,6 +197,32 @@
             planes_Total.Clear();
             curve_Total.Clear();
             points.Clear();
+        }
+
+        /// <summary>
+        /// Adds the two preview switches after whatever the base menu provides. They only change
+        /// what DrawViewportWires draws, so toggling them expires the preview, not the solution.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems( menu );
+            Menu_AppendSeparator( menu );
+            Menu_AppendItem( menu, "显示起止点", OnShowEndpointsClicked, true, showEndpoints );
+            Menu_AppendItem( menu, "始终显示目标平面", OnAlwaysShowTargetPlanesClicked, true, alwaysShowTargetPlanes );
+        }
+
+        private void OnShowEndpointsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent( "显示起止点" );
+            showEndpoints = !showEndpoints;
+            ExpirePreview( true );
+        }
+
+        private void OnAlwaysShowTargetPlanesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent( "始终显示目标平面" );
+            alwaysShowTargetPlanes = !alwaysShowTargetPlanes;
+            ExpirePreview( true );
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -472,15 +505,25 @@
         #endregion
 
         /// <summary>
-        /// Adds nothing to the base serialization; this method writes no slider values.
+        /// Stores the two preview options next to the base data; this method still writes no
+        /// slider values.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            writer.SetBoolean( "ShowEndpoints", showEndpoints );
+            writer.SetBoolean( "AlwaysShowTargetPlanes", alwaysShowTargetPlanes );
             return base.Write( writer );
         }
 
+        /// <summary>
+        /// Documents saved without the preview options keep the defaults.
+        /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            if (reader.ItemExists( "ShowEndpoints" ))
+                showEndpoints = reader.GetBoolean( "ShowEndpoints" );
+            if (reader.ItemExists( "AlwaysShowTargetPlanes" ))
+                alwaysShowTargetPlanes = reader.GetBoolean( "AlwaysShowTargetPlanes" );
             return base.Read(reader);
         }
 
@@ -525,12 +568,14 @@
             if ( Locked ) return;
             if (planes_Total.Count == 0) return;
             
-            // Target planes appear only while the component is selected, whereas endpoints and
-            // polylines are drawn whenever the checks above pass.
-            if (Attributes.Selected)
+            // Target planes appear while the component is selected, or always when that menu
+            // option is on; endpoints follow their own option, and polylines are drawn whenever
+            // the checks above pass.
+            if (Attributes.Selected || alwaysShowTargetPlanes)
                 SYRONIXCustomPreview.SetTargetPlanesPreview(planes_Total, args, 1, false);
             
-            SYRONIXCustomPreview.SetPointsPreview( points, args );
+            if (showEndpoints)
+                SYRONIXCustomPreview.SetPointsPreview( points, args );
             // Alpha 175 of 255 draws the toolpath polylines partly transparent over the model.
             SYRONIXCustomPreview.SetToolPathPolylinePreview(curve_Total.AllData(), args, Color.FromArgb(175,7, 89, 139), 1 );
         }
